When the player lacks the skill books a skill costs, the understand dialog works out the shortfall but never shows it. The button looks the same as when the skill can be learned, and pressing it only brings up a hint naming the book, with no numbers. Please make the shortage visible: while books are lacking, the understand button's label should show held and needed counts and stand out in colour, and the hint should carry the same counts. With enough books the button looks as it does today. It must stay pressable either way.

The dialog already does the arithmetic for a shortage and then throws the answer away. SetSkillUnderstand reads the held count, subtracts it from mCostNum, clamps the result at zero into matLackNum and calls UpdateUseObjs. That method has an empty body, so the number never reaches the screen. ReCalcCost repeats the same steps against the count the icon passes in and ends in the same empty call.

The button label gives nothing away either. Awake looks up the text under bg/Button/Text, sets it to the localized "领悟技能" and keeps no reference to it. A player who can learn the skill and a player who cannot therefore see an identical button, and the only way to tell them apart there is to press it.

The press does not help much. Btn_UnderstandCallBack reads the held count again, and when it falls short of mCostNum it formats "需要{0}技能书才可以领悟技能" with the book's title. The player learns which book is needed, but not how many are needed or how many are already held.

Take a cost of 3 with 1 book held. Today matLackNum becomes 2, the label reads "领悟技能", and a press gives a hint containing only the title. With the new behaviour matLackNum is still 2, but the label reads "领悟技能 (1/3)" in a reddish tint, and the hint puts the title followed by " (1/3)" where only the title stood. Now take 5 books held against the same cost of 3. The subtraction gives -2, which clamps to 0 before and after, so the label stays the plain "领悟技能" in its own colour and a press still sends the request and closes the view.

UpdateUseObjs is the natural home for the display. It is already called at the end of both calculations, and its emptiness is the actual gap. I fill it with one decision: if matLackNum is above zero, show the counts and the tint; otherwise put back the plain label and the colour the label has when Awake runs. Both branches set text and colour, so a label that has been tinted once cannot stay tinted after the books arrive.

To draw the counts I need the held and needed numbers as well as their difference. Those two values are currently a local and either a field or a parameter, depending on which method runs. Rather than store them in two places, I move the calculation into a single RefreshCost that takes the needed count, reads the held one, and records both next to matLackNum. SetSkillUnderstand calls it with mCostNum and ReCalcCost calls it with whatever the icon hands over. That also removes the duplicated subtract-and-clamp, which would otherwise have to grow in step.

I prefer held over needed to showing the shortfall alone. A bare "2" beside the button could be read as the price, and the existing hint sentence says what is needed, so putting a missing amount into it would be misread just as easily. "1/3" says both things at once. A small AppendCostProgress builds the suffix for the label and the hint, so the two cannot drift into different formats.

The format also keeps localization out of the change. I do not know what GetLang returns for a key that is absent from its table, so a new Chinese sentence would probably need entries in every language before it could ship. Digits, a slash and parentheses need none. The label still goes through the existing "领悟技能" key, and the hint keeps its existing sentence with a single placeholder; only the value put into that placeholder gets longer.

Another option is to set the button to non-interactable while books are lacking. I decide against it, because the press is what produces the hint that names the book, and a dead button would take that away. It would also defeat the fresh reading on click, which exists so that books gained since the dialog opened are counted. Colour plus counts warns the player without blocking anything.

The press itself goes through RefreshCost(mCostNum) too. The test then becomes matLackNum == 0, which holds exactly when the held count is at least mCostNum, because the clamp turns every zero or negative difference into zero. The boundary is unchanged: holding 3 of 3 still sends, holding 2 of 3 still hints. The benefit is that a failed press redraws the label from the same reading the hint uses, so a stale "1/3" on the button never sits beside a hint that says "2/3".

Ordering around the icon deserves a thought. SetSmithyCount receives ReCalcCost and may call it straight away or later; I do not rely on either. The label reference and its normal colour are taken in Awake, so a redraw during SetSmithyCount is safe, and the RefreshCost that follows settles the display on mCostNum. If the icon calls back later, for instance after more books come in, the button follows it. Should the icon ever pass a count other than mCostNum, the label shows that count until a press brings it back to the cost the request is judged by. I expect the two to be equal in practice, but that still has to be checked in the icon.

Callers should notice nothing beyond the display. The guide code asks UISystem whether UIType.SkillUnderstandView is open, and the view keeps its type, its name and the point at which it is popped. Everything I introduce is private to the view, and both the request sent with skillModel.ResID and its condition stay as they are.

What remains is visual. The label grows by a handful of characters while books are lacking, so the prefab needs a look to confirm that something like "领悟技能 (12/20)" fits the button, especially in languages where the caption is longer. The tint is a fixed reddish colour kept in one named field, easy to adjust if it reads badly against the button art.

A test should pin down four cases for a cost of 3: holding 0 shows "(0/3)" with the tint, holding 2 shows "(2/3)" and a press hints with the same counts, while holding 3 and holding 5 both show the plain label in its normal colour and a press sends. It is also worth opening with 1 book, raising the count to 3 and triggering ReCalcCost(3), to see both the suffix and the tint disappear. A last case raises the count from 1 to 2 with the view open and presses, expecting "(2/3)" in the hint and on the button alike.

@@ -1,9 +1,11 @@
 /*
  * A dialog for learning a skill from a skill book. SkillUnderstandContent carries the SkillModel
  * into OnEnter. OnEnter parses the model's CostSkillBook as "itemId:count", shows the skill's name
- * and description with the book as a cost icon, and works out how many books are missing. The
- * understand button checks the held count again. When enough books are held it sends the request
- * by the skill's ResID and closes; otherwise it shows a hint naming the book.
+ * and description with the book as a cost icon, and works out how many books are missing. While
+ * any are missing, the understand button's label is tinted and carries the held and needed counts,
+ * for example "(1/3)". The button stays pressable and checks the held count again. When enough
+ * books are held it sends the request by the skill's ResID and closes; otherwise it shows a hint
+ * naming the book with the same counts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,16 @@
 
     Transform trans_rightPack;
     Button btn_understand, btn_close;
+    Text txt_understand;
+
+    /// <summary>
+    /// Tint of the understand button's label while books are lacking.
+    /// </summary>
+    static readonly Color LackTextColor = new Color(0.9f, 0.25f, 0.2f);
+    /// <summary>
+    /// The label's own colour, read in Awake and put back once enough books are held.
+    /// </summary>
+    Color mNormalTextColor;
 
     SkillModel skillModel;
 
@@ -48,9 +60,14 @@
 
     PackItem packItem;
     /// <summary>
-    /// Books still lacking, never below zero; recomputed by SetSkillUnderstand and ReCalcCost.
+    /// Books still lacking, never below zero; recomputed by RefreshCost.
     /// </summary>
     int matLackNum;
+    /// <summary>
+    /// Books held and needed at the last RefreshCost, as shown on the button and in the hint.
+    /// </summary>
+    int mHeldNum;
+    int mNeedNum;
 
     void Awake()
     {
@@ -65,7 +82,9 @@
         // The cost icon is created once here and refilled each time the view is entered.
         packItem = PackItem.CreateSmithyIcon(trans_rightPack, PackItemType.SmithyCostL);
 
-        transform.Find("bg/Button/Text").GetComponent<Text>().text = GameGlobal.GetLang("领悟技能");
+        txt_understand = transform.Find("bg/Button/Text").GetComponent<Text>();
+        txt_understand.text = GameGlobal.GetLang("领悟技能");
+        mNormalTextColor = txt_understand.color;
     }
 
     public override void StartEx()
@@ -123,31 +142,59 @@
             packItem.SetSmithyCount(mCostNum, ReCalcCost);
         }
 
-        int curNum = GameGlobal.GetTotalGoodsCountByID(mCostId);
+        RefreshCost(mCostNum);
+    }
+
+    /// <summary>
+    /// Reads the held count again, works out how many books are lacking against need, and redraws
+    /// the understand button.
+    /// </summary>
+    void RefreshCost(int need)
+    {
+        mHeldNum = GameGlobal.GetTotalGoodsCountByID(mCostId);
+        mNeedNum = need;
         // Need 3 and hold 1 gives 2 lacking; hold 5 gives -2, clamped to 0.
-        matLackNum = mCostNum - curNum;
+        matLackNum = mNeedNum - mHeldNum;
         if (matLackNum < 0)
             matLackNum = 0;
 
         UpdateUseObjs();
     }
 
+    /// <summary>
+    /// Shows the shortage on the understand button: counts and tint while books are lacking, the
+    /// plain label otherwise. The button stays pressable, since the press explains what is needed.
+    /// </summary>
     void UpdateUseObjs()
     {
-    }
-
-    /// <summary>
-    /// Same computation as SetSkillUnderstand, but against the count the icon passes in rather than
-    /// mCostNum.
+        string label = GameGlobal.GetLang("领悟技能");
+        if (matLackNum > 0)
+        {
+            txt_understand.text = AppendCostProgress(label);
+            txt_understand.color = LackTextColor;
+        }
+        else
+        {
+            txt_understand.text = label;
+            txt_understand.color = mNormalTextColor;
+        }
+    }
+
+    /// <summary>
+    /// Adds the held and needed counts to a text, for example "text (1/3)".
+    /// </summary>
+    string AppendCostProgress(string text)
+    {
+        return string.Format("{0} ({1}/{2})", text, mHeldNum, mNeedNum);
+    }
+
+    /// <summary>
+    /// Callback of the cost icon: same refresh as SetSkillUnderstand, but against the count the
+    /// icon passes in rather than mCostNum.
     /// </summary>
     void ReCalcCost(int need)
     {
-        int curNum = GameGlobal.GetTotalGoodsCountByID(mCostId);
-        matLackNum = need - curNum;
-        if (matLackNum < 0)
-            matLackNum = 0;
-
-        UpdateUseObjs();
+        RefreshCost(need);
     }
 
     #region 按钮响应
@@ -156,10 +203,11 @@
     {
         GlobalMethod.PlayUISound("ui_5", "ui");
 
-        // The held count is read again on click, so books gained since the view opened count.
-        int curNum = GameGlobal.GetTotalGoodsCountByID(mCostId);
+        // The held count is read again on click, so books gained since the view opened count. The
+        // button is redrawn from the same reading, so it always agrees with the hint below.
+        RefreshCost(mCostNum);
         GoodNode goodNode = DataTableManager.Get<ConfigGoods>().GetGoodsXmlNodeByID(mCostId);
-        if (curNum >= mCostNum)
+        if (matLackNum == 0)
         {
             // The request goes out by ResID and the view closes without waiting for the server's
             // reply.
@@ -168,7 +216,10 @@
         }
         else
         {
-            HintMsgView.Hint(string.Format(GameGlobal.GetLang("需要{0}技能书才可以领悟技能"), GameGlobal.GetLang(goodNode.Title)));
+            // The counts follow the book's name inside the one placeholder, so the translated
+            // sentence itself stays as it is.
+            string bookName = AppendCostProgress(GameGlobal.GetLang(goodNode.Title));
+            HintMsgView.Hint(string.Format(GameGlobal.GetLang("需要{0}技能书才可以领悟技能"), bookName));
         }
     }
 
